Calling Startup again on a running AsyncUdpSocket, or from inside a receive handler, can leave a receive from the old socket still acting on the new one. The new socket then has two receives filling one buffer, so an event can carry another datagram's bytes. After a restart there should be exactly one receive loop, and a loop that has been shut down must never resume. A datagram already taken from the socket when a shutdown or restart happens should still reach subscribers with its own bytes, even if that is just after the close.

The receive side of this class is a loop that rearms itself: Startup begins the first receive, and every completion lands in OnReceive, which ends the receive, hands the bytes out and begins the next one. What the loop works on lives in three fields of the object: socket, rxBuffer and disposing. That is sound as long as an instance is opened once and closed once. It stops being sound when the same instance is opened a second time, because the fields then describe the new session while a completion may still belong to the old one.

Startup explicitly supports being called repeatedly. It calls Shutdown first, then sets disposing back to false, allocates a new rxBuffer and creates a new socket. Shutdown sets disposing to true before it closes, so that the receive completed by the close does nothing. But that completion runs on another thread, and nothing makes Startup wait for it. If the callback gets its turn only after Startup has finished, it finds a non-null socket and disposing equal to false, and concludes that it is still wanted.

From there the present code makes things worse. The late callback calls EndReceiveFrom on the new socket with a result that came from the old one. Whether the runtime rejects the mismatched result or reports the aborted operation, the outcome is an exception. The catch block logs it, sees a live socket and a cleared flag, and begins a receive on the new socket. Startup has already begun one there, so two are now outstanding, and each rearms itself from then on.

The same fault can be reached without any timing luck. Suppose a DataReceived handler reacts to a 4-byte datagram by calling Startup. When the handler returns, OnReceive tests only whether socket is null. It is not, since it now holds the replacement, so a receive is begun on it in addition to the one Startup has just begun. Under the new lines the loop that delivered the datagram was marked stopped by the Shutdown inside Startup, the test on loop.Stopped fails, and the callback ends. One receive remains, the one belonging to the new loop.

Two receives on one socket would merely be wasteful if each had its own memory, but both write to rxBuffer from offset 0. Say the datagrams 01 02 03 and 09 08 07 06 arrive close together. The first completion has a length of 3, but by the time its bytes are handed out the second receive may have written over them, and the subscriber gets 09 08 07. Nothing throws and nothing is logged, which makes this a nasty failure for a protocol layer on top to diagnose.

There is a smaller variant inside a single completion. OnReceive reads the rxBuffer field twice, once for RxCallback and once for FireUdpUpcall. If a shutdown falls between the two, the second read yields null. If a restart falls there, it yields a freshly allocated array, so a 5-byte datagram is announced as five zero bytes unless the new receive has already put something there. Holding on to the buffer that the receive actually used gives the subscriber the original five bytes in both cases.

The root cause is that a shared flag which gets reset cannot say whose completion this is. So I give each loop its own state: a small private class, ReceiveLoop, holding the socket, the 2048-byte buffer and a Stopped flag. Startup makes a new instance for every socket, and each receive carries it as the state argument that is passed as null today. OnReceive takes the instance back from ar.AsyncState and consults nothing else to decide whether to go on. Stopped is only ever set and never cleared, so a later Startup cannot revive an old loop.

I considered keeping the fields and only comparing sockets, that is, passing the socket as the state and checking that it still equals the field. That would cure the doubled loop, but the buffer would still be read through a field that changes on restart, so the wrong-bytes case would survive. Making Startup wait for the old callback is worse: a handler calling Startup is itself running inside that callback, so the wait would never end. A lock around the whole of OnReceive would hold it during foreign handler code, which invites deadlocks of its own.

The flag is written by the thread that shuts down and read by the callback thread, so I declare it volatile. Shutdown still sets it before touching the socket, which matters because the close is what completes the pending receive. A narrow window remains in which a callback passes the check just before the flag is set. It then works on its own closed socket, gets an exception, logs it, finds the loop stopped and ends. It cannot reach the new socket, because it never reads the socket field.

All three places that start a receive now go through one private method, BeginReceive, which takes the loop and passes it as the state. That is more than tidiness: a start that forgot the state would make OnReceive fail on its first use of the loop. The arguments are otherwise those used today, including remoteEP by reference and a new callback delegate on each call. The asyncCallback field, which Startup only filled in order to pass it on, then has no purpose and goes away.

Error recovery keeps its shape. An exception from ending the receive or from a handler is still logged through TraceQueue.Warn, followed by one attempt to rearm, whose own failure is logged as well. What differs is the condition for that attempt: it depends on whether this loop has been stopped, not on whether some socket happens to be open. A side effect is that a leftover completion arriving after a restart returns silently where it now produces a warning, and I think that is right, since nothing has gone wrong.

One effect deserves stating openly. If a shutdown happens while RxCallback is running, DataReceived is still raised afterwards for that datagram, with valid content. The present lines also go on to raise it, only with a null buffer, which the event arguments probably cannot digest. Suppressing the event would be an alternative, but the datagram was received while the socket was open, and discarding it on a restart would lose data for no reason.

For callers nothing changes in how the class is used. The router code that creates an AsyncUdpSocket, calls Startup and then subscribes to DataReceived keeps doing exactly that, since the constructor, the event and the public methods have the same signatures. RxCallback still gets the raw buffer and not a copy. Its comment names rxBuffer, though, and the header describes the old flag, so both have to be reworded, as does the remark in Startup about resetting disposing.

A test should open an instance on a loopback port, call Startup from the DataReceived handler on the first datagram, then send a burst of datagrams with distinct lengths and contents and check that every event received has content matching its length. A second one can subclass the type, call Shutdown from RxCallback and assert that the event still carries the original bytes and that no further event follows. The late completion across threads is hard to force reliably, but repeating Startup in a tight loop before sending the burst exercises it reasonably well.

@@ -2,9 +2,11 @@
  * Wraps a UDP socket that is bound to a local endpoint, sends datagrams to one fixed remote
  * endpoint and receives in a self-rearming asynchronous loop. Startup rebuilds the socket and
  * starts the first receive. Each completion goes through OnReceive, which calls the virtual
- * RxCallback, raises DataReceived and then starts the next receive. Shutdown sets disposing and
- * nulls the socket, which stops the loop from rearming. The socket, rxBuffer and disposing are
- * shared between the caller's thread and the receive callback thread.
+ * RxCallback, raises DataReceived and then starts the next receive. Each loop has its own state,
+ * which travels with every receive: its socket, its buffer and a stopped flag. Shutdown sets the
+ * flag and nulls the socket, which stops that loop for good, even when Startup runs again. The
+ * socket and the loop state are shared between the caller's thread and the receive callback
+ * thread.
  */
 using System;
 using System.Collections;
@@ -32,16 +34,33 @@
 
        #region member variables
             /// <summary>
-            /// One 2048-byte buffer is reused for every receive, so its contents are only valid
-            /// until the next receive is started.
-            /// </summary>
-            private byte[] rxBuffer;
-            private AsyncCallback asyncCallback;
-            /// <summary>
-            /// Set by Shutdown so that a receive completing during close does not start another
-            /// one.
-            /// </summary>
-            private bool disposing = false;
+            /// What one receive loop works on. Startup makes a new instance for every socket and
+            /// each receive carries it as its state, so a receive left over from an earlier socket
+            /// never touches the socket or the buffer of the current one.
+            /// </summary>
+            private class ReceiveLoop
+            {
+                public readonly Socket Socket;
+                /// <summary>
+                /// One 2048-byte buffer is reused for every receive of the loop, so its contents
+                /// are only valid until the next receive is started.
+                /// </summary>
+                public readonly byte[] Buffer = new byte[2048];
+                /// <summary>
+                /// Set by Shutdown and never cleared, so that a receive completing during or after
+                /// the close does not start another one.
+                /// </summary>
+                public volatile bool Stopped = false;
+
+                public ReceiveLoop(Socket socket)
+                {
+                    Socket = socket;
+                }
+            }
+            /// <summary>
+            /// Belongs to the open socket; null before Startup and after Shutdown.
+            /// </summary>
+            private ReceiveLoop receiveLoop = null;
             private Queue msgQueue = new Queue();
             private Socket socket = null;
             private EndPoint localEP = null;
@@ -74,13 +93,11 @@
             /// </summary>
             public bool Startup()
             {
-                // Rebuilds everything, so repeated calls close the previous socket, and disposing
-                // is reset so the new loop can rearm.
+                // Rebuilds everything, so repeated calls close the previous socket and stop its
+                // loop; the new loop starts with a state of its own.
                 Shutdown();
-                disposing = false;
-                rxBuffer = new byte[2048];
-                asyncCallback = new AsyncCallback(OnReceive);
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                receiveLoop = new ReceiveLoop(socket);
                 // A TTL of 1 keeps datagrams from being forwarded past the local network.
                 socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, 1);
                 // The local port may be shared with SharedDeviceSocket, so it must be reusable.
@@ -91,9 +108,18 @@
                 socket.Bind(localEP);
                 // Always returns true below; failures in Bind or the receive call surface as
                 // exceptions instead.
-                socket.BeginReceiveFrom(rxBuffer, 0, rxBuffer.Length, SocketFlags.None, ref remoteEP, asyncCallback, null);
+                BeginReceive(receiveLoop);
 
                 return true;
+            }
+
+            /// <summary>
+            /// Every receive is started here, with its loop as the state, so that OnReceive knows
+            /// which socket and buffer the completion belongs to.
+            /// </summary>
+            private void BeginReceive(ReceiveLoop loop)
+            {
+                loop.Socket.BeginReceiveFrom(loop.Buffer, 0, loop.Buffer.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(OnReceive), loop);
             }
 
             /// <summary>
@@ -112,27 +138,30 @@
             /// </summary>
             public void OnReceive(IAsyncResult ar)
             {
-                if (socket != null && !disposing)
+                // Only the loop that started this receive is used here; the socket field may
+                // already hold the socket of a later Startup.
+                ReceiveLoop loop = (ReceiveLoop)ar.AsyncState;
+                if (!loop.Stopped)
                 {
                     try
                     {
                         EndPoint ep = new IPEndPoint(0, 0);
-                        int len = socket.EndReceiveFrom(ar, ref ep);
-                        RxCallback(rxBuffer, len);
-                        FireUdpUpcall(rxBuffer, len);
-                        // Checked again because Shutdown may have run on another thread while the
-                        // handlers were executing.
-                        if (socket != null)
-                            socket.BeginReceiveFrom(rxBuffer, 0, rxBuffer.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(OnReceive), null);
+                        int len = loop.Socket.EndReceiveFrom(ar, ref ep);
+                        RxCallback(loop.Buffer, len);
+                        FireUdpUpcall(loop.Buffer, len);
+                        // Checked again because Shutdown or Startup may have run, in a handler or
+                        // on another thread, while the handlers were executing.
+                        if (!loop.Stopped)
+                            BeginReceive(loop);
                     }
                     catch (Exception ex)
                     {
                         TraceQueue.Warn(this, ex.Message);
-                        if (socket != null && !disposing)
+                        if (!loop.Stopped)
                         {
                             try
                             {
-                                socket.BeginReceiveFrom(rxBuffer, 0, rxBuffer.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(OnReceive), null);
+                                BeginReceive(loop);
                             }
                             catch (Exception ex2)
                             {
@@ -144,7 +173,7 @@
             }
 
             /// <summary>
-            /// Override point for subclasses; it receives rxBuffer itself, not a copy.
+            /// Override point for subclasses; it receives the loop's buffer itself, not a copy.
             /// </summary>
             public virtual void RxCallback(byte[] data, int len)
             {
@@ -160,7 +189,8 @@
                 // repeatedly.
                 if (socket != null)
                 {
-                    disposing = true;
+                    // Set before the close, because closing completes the pending receive.
+                    receiveLoop.Stopped = true;
                     try
                     {
                         // A SocketException from Shutdown is ignored so that Close still runs.
@@ -172,7 +202,7 @@
                     socket.Close();
                 }
                 socket = null;
-                rxBuffer = null;
+                receiveLoop = null;
             }
 
 
